After a quest battle reply is parsed, a caller cannot tell what the server actually sent. A reply without questResult leaves the same blank result object as one that carried an empty result, a missing res or stat reads as 0, and text that breaks off halfway yields an object that looks finished. Result handling can then present a blank battle as a real one. Let callers find out which of the four keys arrived and whether the reply object was properly ended. Existing parsing results and the serialized form must stay as they are.

The parser fills a SimJsonResultQuestMultiBattle key by key, and everything it does not meet keeps the value the instance starts with. For questResult that starting value is a freshly created SimJsonQuestResultData. The comment on the field explains why: serializing an instance that never got the key should still write a nested object and not pass null. That is a sound reason, but the price is that absence leaves no trace once parsing is over.

The same holds for the numbers. An int that is never assigned is 0, so a reply without res and a reply with res set to 0 come out alike. The end of input has a similar problem. The loop tests for ObjectEnd and for EOF separately, yet both branches do nothing but break, so the difference between a reply that was closed and one that ran out is known for a moment and then thrown away.

This matters because the nested object is handed on: the result sequence takes questResult straight from the last request's result, and the request code returns res, msg and stat as they stand. None of those consumers has anything to check against. Whether they should refuse a partial reply is their decision, and I don't want to take it here; what the type owes them is the information.

The tempting shortcut is to leave questResult null until its key arrives. I reject that, since it breaks the purpose stated in the comment and would give null to code that today always receives an object. Throwing on EOF is also wrong for this step, because a short reply that is tolerated now would start to fail. Recording facts beside the data changes nothing for anyone who does not ask.

For the record of keys I prefer one flags enum over four booleans. A caller often needs more than one key at once, and a mask lets HasReceived answer for any combination with a single comparison. It has to compare against the full mask and not merely against zero, otherwise asking for Res and QuestResult together would succeed when only Res came. I write the bit test by hand instead of using Enum.HasFlag, which older runtimes lack and which tends to box its argument. The attribute is written as System.Flags, so no further using directive is needed.

Each key is marked just after its value has been assigned, inside its own case. If reading a value throws, the key is therefore not claimed as received. Unknown keys go to the default branch and set nothing, which is right, because the enum covers only what this type holds. A second flag, isClosed, is set in the ObjectEnd branch alone. IsWholeReply combines the two for the caller who wants everything. Its comment should warn that an error reply may well omit questResult, so a false answer is not automatically a fault.

Take the text {"res":0,"msg":"","stat":1}. At present it gives res 0, an empty msg, stat 1 and the blank questResult, with no hint that the last one was never sent. With the change those four values are the same, receivedKeys holds Res, Msg and Stat, which is 7 with the bits I choose, isClosed is true, and HasReceived for QuestResult is false. IsWholeReply is false as well.

Now take {"res":0,"stat":1 with the closing brace missing. Today the loop leaves through the EOF branch and the object looks like any other. Afterwards receivedKeys is Res and Stat, value 3, and isClosed remains false. If the text stops inside the nested object, the nested serializer probably returns at its own end of input and the outer loop then meets EOF again, so questResult would be marked while isClosed stays false. That is why the two facts have to be read together, and the reader's behaviour after its end still has to be checked. An explicit null for questResult also depends on the nested serializer, so I make no promise about it.

Instances built in code need a defined meaning too. The dummy server creates one directly with new, and such an object reports no keys and is not closed, whatever its fields contain. I state this in the comments so nobody takes it for a broken reply. The serialized form must not grow either: SerializeJsonData names each key it writes, so the new members stay out unless someone adds them, and a short remark there explains that this is deliberate.

A test should pin down a full reply, one without questResult, one without res, and one cut off before the closing brace, checking both the old values and the new answers each time. It should also ask HasReceived for two keys when only one arrived, expecting false. Last, serializing a parsed object should give exactly res, msg, stat and questResult, and parsing that output again should report a whole reply.

@@ -14,9 +14,53 @@
 		public string msg = string.Empty;
 		/// <summary>
 		/// Created eagerly so serializing an instance that never received a questResult key still
-		/// writes a nested object rather than passing null.
+		/// writes a nested object rather than passing null. A missing questResult therefore looks like
+		/// an empty one; ask HasReceived when the difference matters.
 		/// </summary>
 		public SimJsonQuestResultData questResult = new SimJsonQuestResultData();
+
+		/// <summary>
+		/// The keys of the reply, one bit each, so that several can be asked for at once.
+		/// </summary>
+		[System.Flags]
+		public enum Key
+		{
+			None = 0,
+			Res = 1 << 0,
+			Stat = 1 << 1,
+			Msg = 1 << 2,
+			QuestResult = 1 << 3,
+			All = Res | Stat | Msg | QuestResult
+		}
+
+		/// <summary>
+		/// The keys whose values were read from the reply. Set only by parsing: an instance built in
+		/// code keeps None, whatever its fields hold.
+		/// </summary>
+		public Key receivedKeys = Key.None;
+
+		/// <summary>
+		/// True once parsing reached the end of the reply object. Stays false when the text ran out
+		/// first, and on an instance built in code.
+		/// </summary>
+		public bool isClosed = false;
+
+		/// <summary>
+		/// True when every one of the given keys was read from the reply.
+		/// </summary>
+		public bool HasReceived(Key __keys)
+		{
+			return (receivedKeys & __keys) == __keys;
+		}
+
+		/// <summary>
+		/// True when the reply carried every key and was closed. An error reply may well omit
+		/// questResult, so false alone does not mean that the reply is damaged.
+		/// </summary>
+		public bool IsWholeReply()
+		{
+			return isClosed && HasReceived(Key.All);
+		}
 	}
 
 	public class SimJsonResultQuestMultiBattleSerializer
@@ -38,10 +82,12 @@
 				}
 				if(__token.type == SysJsonToken.Type.ObjectEnd)
 				{
+					__output.isClosed = true;
 					break;
 				}
 				if(__token.type == SysJsonToken.Type.EOF)
 				{
+					// The text ran out before the object was closed, so isClosed stays false.
 					break;
 				}
 				switch(__token.GetString())
@@ -49,16 +95,19 @@
 				case "res":
 					{
 						__output.res = (int)(__reader.GetToken().GetLong());
+						__output.receivedKeys |= SimJsonResultQuestMultiBattle.Key.Res;
 					}
 					break;
 				case "msg":
 					{
 						__output.msg = (__reader.GetToken().GetString());
+						__output.receivedKeys |= SimJsonResultQuestMultiBattle.Key.Msg;
 					}
 					break;
 				case "stat":
 					{
 						__output.stat = (int)(__reader.GetToken().GetLong());
+						__output.receivedKeys |= SimJsonResultQuestMultiBattle.Key.Stat;
 					}
 					break;
 				case "questResult":
@@ -66,6 +115,7 @@
 						// The nested serializer takes over the reader until the nested object's
 						// ObjectEnd. Control then returns to this loop for the next key.
 						__output.questResult = SimJsonQuestResultDataSerializer.DeserializeJsonReader(__reader);
+						__output.receivedKeys |= SimJsonResultQuestMultiBattle.Key.QuestResult;
 					}
 					break;
 				default:
@@ -88,6 +138,8 @@
 			__output["msg"] = (__data.msg);
 			__output["stat"] = (long)(__data.stat);
 			__output["questResult"] = SimJsonQuestResultDataSerializer.SerializeJsonData(__data.questResult);
+			// receivedKeys and isClosed describe how the reply was parsed, not the reply itself, so
+			// they are left out on purpose.
 			return __output;
 		}
 	}
